An event is not treated as running at the exact moment it opens. The event time check excludes both ends of the window, so when the server clock reads exactly the event's start time, the event counts as closed. Anything that picks the active event from this check can miss it at that moment. Start times are meant to be the first moment the event is open, and end times the first moment it is closed. The check should include the start, exclude the end, and the comments should describe that window.

IsInEventTime takes the server's current time from TimeUtil.GetNowDateTimeForSv. It converts from_time and to_time from unix time with TimeUtil.UnixTimeToDateTime(...).ToLocalTime(). It then needs two strict inequalities: 0 < (now - from).TotalSeconds and 0 < (to - now).TotalSeconds. Its summary says this plainly: both bounds are exclusive, and the result is false when now equals from_time or to_time. The class header comment only says the method compares the server's current time with the window.

Treating to_time as exclusive is the usual meaning of a closing time. At that instant the event is over. Treating from_time as exclusive is the problem. from_time is the moment the event opens, and at that moment the method answers false. The event selector searches the event chapters for the first non-coop entry whose IsInEventTime is true. At the opening tick it finds nothing, or it falls through to a different event. The window the server describes is half-open, and the check should be half-open too.

So I relax only the first comparison, from 0 < (now - from).TotalSeconds to 0 <= (now - from).TotalSeconds. The second comparison stays strict. I keep the TotalSeconds subtraction style the method already uses, so now, from and to keep the same conversions. Only the meaning of equality at the start changes. I could rewrite the check as direct DateTime comparisons, from <= now && now < to. That would read well, but it is a larger shift for no gain. I could also compare the raw unix values, but that needs the current time as a unix value. Nothing in this class does that today, and guessing at a TimeUtil helper is not worth it. Both bounds still pass through the same UnixTimeToDateTime and ToLocalTime path, so equality between now and from means exactly what it meant before.

A worked example helps. Take from_time = 1000 and to_time = 2000, and let now land exactly on the instant for 1000. Today (now - from).TotalSeconds is 0, so 0 < 0 fails and the method returns false. With the change, 0 <= 0 holds and (to - now) is 1000 seconds, so it returns true. With now on the instant for 2000, (to - now) is 0 and 0 < 0 fails, so the result is false both before and after. With now at 1500, both versions return true. Only the opening instant changes.

The degenerate windows need a check. When to_time equals from_time, 0 <= (now - from) and 0 < (to - now) cannot both hold, because that would need from <= now < from. So the result stays false. That covers the default placeholder built by the constructor, where both times are 0. When to_time is before from_time, the same argument gives false. The change does not open any window that was not open before except the single start instant. I will say so in the summary so nobody has to work it out again.

Precision is a real concern. GetNowDateTimeForSv probably carries sub-second ticks, while from_time and to_time are whole seconds. Hitting the start exactly is therefore a matter of ticks, not just the right second. The change still matters. A server clock that is probably truncated to seconds, or a test that pins now to the start, otherwise sees the event as closed. The rule is also easier to state and to match against the server's own half-open window.

Callers keep the same signature and the same bool result. Every moment strictly inside the window and every moment outside it gives the same answer as today. The one difference is the opening instant, which is the point of the fix. I also update the summary on IsInEventTime to describe the half-open window and the degenerate case. The class header comment needs the same update, because "compares with the window" would leave the inclusive start unstated.

A test should pin now to the instant for from_time and expect true. It should pin now to the instant for to_time and expect false, and check one moment strictly inside and one strictly outside. It should also cover a window where to_time equals from_time, and the default-constructed instance, both expecting false. Since now comes from TimeUtil, the test probably needs whatever hook TimeUtil offers to fix the server time. That still has to be checked.

@@ -4,7 +4,8 @@
  * constructor builds a placeholder with empty strings, zero times and empty lists, but it leaves
  * help_image_urls and actPointCampaignVO null. GetClientMaster has to run after event_id is set to
  * fill the event control master. IsInEventTime compares the server's current time with the window,
- * and the chapter lookups scan the chapter list in order.
+ * which opens at from_time inclusive and closes at to_time exclusive, and the chapter lookups scan
+ * the chapter list in order.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,10 @@
 	}
 
 	/// <summary>
-	/// Both times are converted from unix time to local time, and both bounds are exclusive. If now
-	/// equals from_time or to_time the result is false, and it is true only strictly between them.
+	/// Both times are converted from unix time to local time. The window is half-open: it starts
+	/// at from_time inclusive and ends at to_time exclusive, so the result is true when now equals
+	/// from_time and false when now equals to_time. A window whose to_time is not after from_time,
+	/// such as the default placeholder with both times at zero, is never in event time.
 	/// </summary>
 	public bool IsInEventTime()
 	{
@@ -103,7 +106,8 @@
 		DateTime from = TimeUtil.UnixTimeToDateTime( this.from_time ).ToLocalTime();
 		DateTime to = TimeUtil.UnixTimeToDateTime( this.to_time ).ToLocalTime();
 
-		if( 0 < (now - from).TotalSeconds
+		// The start instant already belongs to the event; the end instant no longer does.
+		if( 0 <= (now - from).TotalSeconds
 			&& 0 < (to - now).TotalSeconds )
 		{
 			return true;
